The resolution heading takes its month name from the server's culture. On a server that is not set to Spanish, a Spanish heading ends up with an English month. The date should always read in Spanish, and an administrator should be able to choose the culture in configuration.

ObtieneResolucion builds lblDescripResol from the first row whose TIPORESOLUCION matches the literal. It formats the date with ToString("dd"), ToString("MMMM") and ToString("yyyy") without a provider, so all three parts use the thread's current culture. The surrounding text is fixed Spanish ("Resolución ... del día ... de ... del"), and only the month name depends on the server. For a resolution dated 15 March 2010, an en-US server gives "del día 15 de March del 2010". An es-MX server gives "del día 15 de marzo del 2010". The page has no way to pin this down.

I prefer to pass an explicit CultureInfo to the three ToString calls. Changing Thread.CurrentThread.CurrentCulture, or the globalization setting for the whole site, would also affect the grid binding and every other page. The file already reads sps_Site and sps_List through ConfigurationManager.AppSettings, so an optional appSetting in the same style fits. I name it sps_CulturaResolucion. When the setting is missing or empty, the page falls back to es-MX, because the heading text is Spanish.

Edge cases: if the setting holds a name that is not a valid culture, new CultureInfo throws an ArgumentException, or CultureNotFoundException, which derives from it. I catch that locally and fall back to es-MX. Otherwise the outer catch would show the "No se puede obtener la resolución" error in the status panel for what is only a formatting preference. The culture is resolved once, before the loop, rather than once per row. Parsing FECHARESOLUCION through Convert.ToDateTime still uses the current culture. I leave that alone, since it depends on how the service returns the value. The comment that says the month follows the server culture becomes false, so it has to be rewritten. I also need the System.Globalization import.

A test should pin three cases. With no setting, the 15 March 2010 row yields "del día 15 de marzo del 2010" whatever the server culture is. With the setting at en-US, it yields "March". With a bogus value such as "xx-YY", it still yields "marzo" and leaves pEstado hidden.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -81,6 +82,20 @@
                 _dstResolucion = ws.wmGetResolucion();
 
                 DateTime fechaResolucion;
+
+                // The culture for the heading date comes from the sps_CulturaResolucion setting;
+                // when it is missing, empty or not a valid culture name, es-MX is used.
+                CultureInfo culturaResolucion;
+                try
+                {
+                    string strCultura = System.Configuration.ConfigurationManager.AppSettings["sps_CulturaResolucion"];
+                    culturaResolucion = new CultureInfo(String.IsNullOrEmpty(strCultura) ? "es-MX" : strCultura);
+                }
+                catch (ArgumentException)
+                {
+                    culturaResolucion = new CultureInfo("es-MX");
+                }
+
                 foreach (DataRow drw in _dstResolucion.Tables[0].Rows)
                 {
                     // Only the first row whose type matches the literal sets the label; with no
@@ -88,9 +103,9 @@
                     if (drw["TIPORESOLUCION"].ToString() == "DORRIMEX")
                     {
                         fechaResolucion = Convert.ToDateTime(drw["FECHARESOLUCION"].ToString());
-                        // Day, full month name and year are formatted with the thread's current
-                        // culture, so the month name follows the server culture.
-                        lblDescripResol.Text = "Resolución " + drw["DESCRIPCIONRESOLUCION"].ToString() + " del día " + fechaResolucion.ToString("dd") + " de " + fechaResolucion.ToString("MMMM") + " del " + fechaResolucion.ToString("yyyy");
+                        // Day, full month name and year are formatted with the configured culture,
+                        // so the month name no longer depends on the server culture.
+                        lblDescripResol.Text = "Resolución " + drw["DESCRIPCIONRESOLUCION"].ToString() + " del día " + fechaResolucion.ToString("dd", culturaResolucion) + " de " + fechaResolucion.ToString("MMMM", culturaResolucion) + " del " + fechaResolucion.ToString("yyyy", culturaResolucion);
                         break;
                     }
                 }
